In the PoE connection report, a switch's connected items are pushed right to leave room for wires, and that room is sized from every connected item. BuildingNetwork items on another page are counted too, although nothing is drawn for them. A switch with such an uplink therefore gets an empty strip between itself and its devices, which wastes report width. The space should depend only on the connected items that actually appear in the group. Groups without such an uplink must look exactly as they do now, with the same items in the same order.

AddConnectedPowerDrawingProcsAndCrossPageConnectedItems gets its items from GetConnectedItemsForPOEDeviceGroup and immediately computes totalConnections as the item count plus one. Only afterwards, inside the loop, does it decide whether an item gets a view at all. An item on the device's page gets a processor view, and an item on another page gets a cross-page reference, unless its ConnectionType is BuildingNetwork. In that last case element stays null and the item is skipped.

The cause of the extra space is therefore the order of the two steps. The count is taken before the skip, so an item that contributes no row still widens the left margin of every item that does. The margin is ConnectionMargin times totalConnections, so each skipped uplink costs one full ConnectionMargin of width across the whole group.

Take a switch with three connected items and a ConnectionMargin of 10: a processor on the same page, a device on another page, and a BuildingNetwork item on another page. Today totalConnections is 4, so the processor view and the cross-page reference both get a left margin of 40, although only two items are visible. Once the uplink is left out, the count is 2 and both views get 10 times 3, which is 30.

Now take a switch with two processors on its own page and nothing else. Today totalConnections is 3 and both views get a left margin of 30. Under the new rule both items are drawn, the count is 2, and the margin is again 30. That is the unchanged behaviour I want for every group without an off-page uplink, so the extra one in the formula has to stay.

I want to settle which items are drawn first and derive everything else from that list. The filter keeps an item when its PageNumber equals the device's ReportPageNumber, or when its ConnectionType is not BuildingNetwork. This is the exact complement of the case that leaves element null today. A BuildingNetwork item on the same page still gets a processor view as it does now, so it must still count.

A smaller alternative is to keep the loop and subtract the off-page BuildingNetwork items from the count. That would state the same rule twice, once in the subtraction and once in the branch, and the two could drift apart as soon as another connection type is treated specially. Another option is to collect the created views and set their margins in a second loop. That works, but the margin depends only on the items, so it can be known before any view exists.

With the filter in front, every remaining item produces a view, and the null check in the loop has no purpose. AddProcessorView and AddCrossPageView then differ only in how they construct the view. Both add an auto-height row, place the view in column 1 of that row and add it to Children. I prefer one AddConnectedItemView that chooses the view and also applies the wire space, so the loop is left with nothing but handing over each item.

I keep the margin assignment after Children.Add, as it is today. The present code reads element.Margin only when the element is already in the grid, and a style could in principle supply a margin at that point. Top, right and bottom margins are still taken from the view, and only the left one is replaced. The order of the rows also holds, because Where preserves the order of the source sequence.

I materialise the filtered items with ToList. The present method enumerates the result of GetConnectedItemsForPOEDeviceGroup twice, once for Count and once for the loop. A list gives the count and the iteration from a single pass, so both are certain to describe the same items.

A group whose only connected item is an off-page BuildingNetwork uplink is the extreme case. Today it computes a total of 2 and then uses it for nothing, because no view is created. Under the new rule the list is empty and the loop does not run, so the visible result is the same.

The main risk is in the wire drawing. PoESwitchView and PoECrossPageReferenceView both look up their PoEProcDeviceGroupView parent, probably to work out wire coordinates relative to it. If the switch view picks a horizontal offset for each wire by its index among all connected items, including the uplink, then the outermost wire could land right on the left edge of the items. That still has to be checked against a switch whose uplink comes before its other items. The file's header comment also has to say what the left margin now depends on.

A test should build the group on an STA thread with stubbed device data and read the left margins of the children in column 1. It should pin down the mixed case with an off-page uplink, where the factor is 3 for two drawn items. A second case should cover two same-page items with the same factor of 3, and a third a same-page BuildingNetwork item that still gets a view and still counts. It is also worth asserting that the views keep the order of the source items and that each has its own row.

@@ -1,9 +1,10 @@
 /*
  * Lays out one switch and everything it feeds in a two-column grid. Column 1 gets one auto-height
  * row per connected item: a device view when the item is on the same page, or a cross-page
- * reference otherwise. The switch view goes in column 0 of the last row. Margins reserve
- * horizontal space for wires: each connected item is pushed right according to the number of
- * connections, and the group's right margin grows with the number of PoE-port connections. Views
+ * reference otherwise. BuildingNetwork items on another page are not drawn and get no row. The
+ * switch view goes in column 0 of the last row. Margins reserve horizontal space for wires: each
+ * connected item is pushed right according to the number of items drawn in column 1, and the
+ * group's right margin grows with the number of PoE-port connections. Views
  * nested here find this grid and then the grid above it to share wire coordinates.
  */
 using System;
@@ -38,48 +39,41 @@
 
         private void AddConnectedPowerDrawingProcsAndCrossPageConnectedItems(IPoEDeviceData device)
         {
-            var connectedItems = device.GetConnectedItemsForPOEDeviceGroup();
-            // One more than the number of items. With 2 items and a ConnectionMargin of 10, each
-            // item's left margin becomes 30.
-            var totalConnections = connectedItems.Count() + 1;
-            foreach (var connectedConnectable in connectedItems)
+            // BuildingNetwork items on another page get no view, so they are left out before
+            // counting and reserve no wire space. Every other item is drawn.
+            var drawnItems = device.GetConnectedItemsForPOEDeviceGroup()
+                .Where(item => item.PageNumber == device.ReportPageNumber
+                    || item.ConnectionType != PoEReportConnectionType.BuildingNetwork)
+                .ToList();
+            // One more than the number of drawn items. With 2 drawn items and a ConnectionMargin
+            // of 10, each item's left margin becomes 30.
+            var wireSpace = PoEReportConfigurationData.PanelConfiguration.ConnectionMargin * (drawnItems.Count + 1);
+            foreach (var drawnItem in drawnItems)
             {
-                FrameworkElement element = null;
-                // Items on another page become cross-page references, except BuildingNetwork
-                // items, which get no view and no margin. Items on the same page get a processor
-                // view.
-                if (connectedConnectable.PageNumber != device.ReportPageNumber)
-                {
-                    if(connectedConnectable.ConnectionType != PoEReportConnectionType.BuildingNetwork)
-                        element = AddCrossPageView(connectedConnectable);
-                }
-                else
-                {
-                    element = AddProcessorView(connectedConnectable);
-                }
-
-                if (element != null)
-                {
-                    var connectionMargin = PoEReportConfigurationData.PanelConfiguration.ConnectionMargin;
-                    var margin = element.Margin;
-                    // Only the left margin is replaced; the element's top, right and bottom
-                    // margins are kept.
-                    element.Margin = new Thickness(connectionMargin * totalConnections, margin.Top, margin.Right, margin.Bottom);
-                }
+                AddConnectedItemView(drawnItem, drawnItem.PageNumber == device.ReportPageNumber, wireSpace);
             }
         }
 
         /// <summary>
-        /// Each call adds a new row, and RowDefinitions.Count - 1 is the index of that row.
+        /// Adds a processor view for an item on the device's page, or a cross-page reference for an
+        /// item on another page. Each call adds a new row, and RowDefinitions.Count - 1 is the index
+        /// of that row.
         /// </summary>
-        private FrameworkElement AddProcessorView(IPoEConnectedItem proc)
+        private void AddConnectedItemView(IPoEConnectedItem connectedItem, bool isOnDevicePage, double wireSpace)
         {
             RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            var control = Singleton<PoEViewGenerator>.Instance.CreateView(proc) as FrameworkElement;
-            control.SetValue(RowProperty, RowDefinitions.Count - 1);
-            control.SetValue(ColumnProperty, 1);
-            Children.Add(control);
-            return control;
+            FrameworkElement element;
+            if (isOnDevicePage)
+                element = Singleton<PoEViewGenerator>.Instance.CreateView(connectedItem) as FrameworkElement;
+            else
+                element = new PoECrossPageReferenceView(connectedItem, false);
+            element.SetValue(RowProperty, RowDefinitions.Count - 1);
+            element.SetValue(ColumnProperty, 1);
+            Children.Add(element);
+            // Only the left margin is replaced; the element's top, right and bottom margins are
+            // kept.
+            var margin = element.Margin;
+            element.Margin = new Thickness(wireSpace, margin.Top, margin.Right, margin.Bottom);
         }
 
         private void AddDeviceView(IPoEDeviceData device)
@@ -93,16 +87,5 @@
             view.SetValue(ColumnProperty, 0);            
             Children.Add(view);
         }
-
-        private FrameworkElement AddCrossPageView(IPoEConnectedItem connectedItem)
-        {
-            // Like a processor view, a cross-page reference takes its own new row in column 1.
-            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            var crossPageView = new PoECrossPageReferenceView(connectedItem, false);
-            crossPageView.SetValue(RowProperty, RowDefinitions.Count - 1);
-            crossPageView.SetValue(ColumnProperty, 1);
-            Children.Add(crossPageView);
-            return crossPageView;
-        }
     }
 }
